Start-XAPrinterDriverReplication sends every name in TargetServerName to the service, and there is no way to hold some back. When the targets come from a broad server list or from the pipeline, that list often contains the source server or machines that must not be touched, so the caller has to filter it beforehand.

Please add an optional ExcludeServerName parameter that takes one or more names or wildcard patterns, ignoring case. Matching targets are left out and mentioned in verbose output. If a record has no targets left, nothing should be replicated for it. Calls without the parameter must behave as they do today.

The request object gets its TargetServerName straight from the parameter of the same name, so whatever the caller binds is what the service is asked to replicate to. The parameter is mandatory, takes an array, binds from the pipeline by property name and also answers to ServerName. That makes it easy to feed a whole list of server objects into the cmdlet, and just as easy to include a server that should not be there.

The most obvious unwanted entry is the source. SourceServerName is a separate optional value, and nothing at the point where the request is filled compares it with the targets. With SourceServerName S1 and TargetServerName S1, S2, TEST3, the request carries all three targets, S1 included. The only remedy today is to filter the list before it reaches the cmdlet, which is clumsy when the names arrive by property from the pipeline.

I want an ExcludeServerName parameter on this cmdlet. It is a string array like TargetServerName, and it accepts wildcards, because the servers to hold back tend to share a prefix more often than they form a tidy list. It does not bind from the pipeline: it is a rule for the whole invocation, while the targets vary from record to record. It also has no position, so the existing positional use of targets at position 1 is undisturbed.

An alternative would be to drop the source server from the targets automatically. I decide against that because it changes what existing calls send, and because it covers only one of the two needs. A caller who wants the source left out can name it in ExcludeServerName, and I say so in the comment on SourceServerName, so that nobody assumes the cmdlet already does it.

Matching uses WildcardPattern from System.Management.Automation, which the file already imports, with the IgnoreCase option. Windows server names do not depend on case, so an exclusion of s1 that let S1 through would be a nasty surprise in an option whose purpose is to protect a machine. Using the platform's own pattern type also means that asterisks, question marks and bracket sets behave the way PowerShell users expect.

Take the earlier call again and add ExcludeServerName s1, TEST*. S1 matches the first pattern despite the case, TEST3 matches the second, and S2 matches neither, so the request carries S2 alone. Without ExcludeServerName the helper hands back the TargetServerName array itself, and the request holds S1, S2, TEST3 exactly as now. Survivors keep the order in which they were given, because the targets are walked once from front to back.

The pipeline case needs more care. When S1 and S2 arrive as two separate records, each has a one-element target list and ProcessRecordInternal handles them one at a time. Today the S1 record leads to a request aimed at S1. With S1 excluded, that record has an empty list, and sending an empty target list would be wrong: I do not know how the service reads one, and it might even take it to mean every server. So an empty result has to end the record there.

Where that check sits matters as well. Driver selection goes through EnumShouldProcessDrivers, which judging by its name probably raises the confirmation prompts. If the targets were worked out after it, a user could be asked to confirm drivers for a record that then goes nowhere. I therefore settle the targets at the very top of ProcessRecordInternal, ahead of GetService and ahead of the driver work. For calls that exclude nothing, those later steps still run in their present order.

A skipped server should leave a trace, but not a loud one. Leaving it out is what the caller asked for, so a warning or an error would be noise, particularly with a long pipeline. A verbose message naming the server is enough for someone who wonders why a machine received nothing, and ordinary output stays as it is.

Some limits follow from matching names as text. A pattern without wildcards must cover the whole name, so S1 does not exclude S10, which is the safe reading. Equally, S1 does not match a fully qualified form of the same machine, because the names are compared as the caller gave them and nothing is looked up. I put that in the parameter's comment rather than guess at name resolution. A malformed pattern raises its error from the matching step, before that record's request is built.

The new name does not get in the way of abbreviated parameters already in scripts. The cmdlet's other server parameters start with S and T, and a bare E is already ambiguous between the common ErrorAction and ErrorVariable. The opening comment of the file does have to change, because it says that every listed target server is passed on, which stops being true as soon as something is excluded.

Tests should pin the request that reaches IPrinterTasks. One case checks that, without ExcludeServerName, the targets are unchanged in content and order. Another uses S1, S2, TEST3 with s1 and TEST* and expects only S2. A third excludes every target and expects no ReplicatePrinterDriver call and no driver selection. A last one pipes S1 and S2 as separate records with S1 excluded and expects a single request, aimed at S2, which shows that an emptied record does not stop the ones after it.

@@ -1,8 +1,9 @@
 /*
  * Implements Start-XAPrinterDriverReplication. Driver names are resolved through
  * GetPrinterDriverCmdlet's static EnumShouldProcessDrivers helper. One ReplicatePrinterDriver call
- * then passes those drivers, the optional source server and every listed target server to the
- * service. Errors are checked after the call, and with PassThru the reported driver names are
+ * then passes those drivers, the optional source server and the target servers to the service,
+ * leaving out targets matched by ExcludeServerName; a record with no target left makes no call.
+ * Errors are checked after the call, and with PassThru the reported driver names are
  * echoed back as strings.
  */
 namespace Obrotro.XenApp.Commands
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Optional; when not given, null is passed as SourceServerName in the request.
+        /// The source server is not removed from the targets automatically; name it in
+        /// ExcludeServerName to leave it out.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(ValueFromPipelineByPropertyName = true)]
@@ -36,10 +39,25 @@
             get;set;
         }
 
+        /// <summary>
+        /// Servers that receive the drivers, except those matched by ExcludeServerName.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Alias("ServerName")]
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName=true)]
         public string[] TargetServerName
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// Optional; names or wildcard patterns of servers to leave out of TargetServerName.
+        /// Case is ignored. Patterns are matched against the target names as they were given, so
+        /// a short name does not match the fully qualified name of the same server.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter]
+        public string[] ExcludeServerName
         {
             get;set;
         }
@@ -58,6 +76,35 @@
         }
 
         /// <summary>
+        /// Returns the target servers that remain after ExcludeServerName is applied, in the
+        /// order given. Without ExcludeServerName, TargetServerName is returned as it is.
+        /// </summary>
+        private string[] GetReplicationTargets()
+        {
+            if (ExcludeServerName == null)
+            {
+                return TargetServerName;
+            }
+
+            // Server names do not depend on case, so the patterns must not either.
+            WildcardPattern[] patterns = ExcludeServerName
+                .Select(e => new WildcardPattern(e, WildcardOptions.IgnoreCase))
+                .ToArray();
+
+            List<string> targets = new List<string>();
+            foreach (string server in TargetServerName)
+            {
+                if (patterns.Any(p => p.IsMatch(server)))
+                {
+                    WriteVerbose(string.Format("Skipping target server '{0}': matched by ExcludeServerName.", server));
+                    continue;
+                }
+                targets.Add(server);
+            }
+            return targets.ToArray();
+        }
+
+        /// <summary>
         /// Builds GetPrinterDriverParams from this cmdlet's own parameter set name and driver
         /// names, so the Get cmdlet's static enumerator does the selection for this cmdlet.
         /// </summary>
@@ -71,6 +118,14 @@
 
         protected override void ProcessRecordInternal()
         {
+            // Settled before the drivers are selected, so that nothing is selected or requested
+            // for a record whose targets are all excluded.
+            string[] targets = GetReplicationTargets();
+            if (targets.Length == 0)
+            {
+                return;
+            }
+
             var gas = GetService<IPrinterTasks>();
 
             ReplicatePrinterDriverParams ps = new ReplicatePrinterDriverParams();
@@ -85,7 +140,7 @@
             }
             ps.Driver = drivers;
             ps.SourceServerName = SourceServerName;
-            ps.TargetServerName = TargetServerName;
+            ps.TargetServerName = targets;
             ps.Overwrite = (bool)Overwrite;
             TaskResults rs = gas.ReplicatePrinterDriver(ps);
 
